The tests for the converters, the logger and the receiver wrapper cover only the happy path. String conversion is checked with two short strings, so a conversion that read by character count or up to the terminator could still pass. Only one logging threshold is exercised. The wrapper's retain and release accounting is checked for a single disposed wrapper and a single finalized one. The second receiver in the description test is never released. I want sharper cases that pin down byte-length decoding, every log level, and that each wrapper releases exactly once, whether through Dispose or through the finalizer.

Today `ConvertsNativeStrings` builds native strings with the `NativeString` helper and checks three things: "Living Room", "Café" and a null pointer. The comment there says conversion has to decode UTF-8 by the byte length and not by the character count. "Café" is the only case that separates the two readings, and only by one extra byte. A conversion that used the char count would read four of the five bytes and end inside "é". That fails today, which is good. But nothing checks three-byte or four-byte sequences. Nothing checks that the stored `length` is obeyed rather than the terminator that `Marshal.StringToCoTaskMemUTF8` puts after the bytes.

I want a theory that round-trips a handful of strings through `NativeString` and `SQStringToCLRString`. The set is plain ASCII, Latin accents, CJK and an emoji. "日本語" is nine bytes for three chars, so a char-count decode would produce only "日". "Music 🎵" is ten bytes for eight UTF-16 chars, because the emoji is four bytes and a surrogate pair. A decode that stopped at eight bytes would split the emoji. I keep the existing fact with its null check as it is and put the theory beside it. That way no current assertion is loosened.

To prove the length is what bounds the read, I shorten `length` after the helper has filled it in. `NativeString("Living Room")` stores eleven bytes. With `length` set to 6, the expected result is "Living" even though the buffer carries on to its terminator. With "Café" and `length` set to 3, the expected result is "Caf": the first three bytes are ASCII and the two-byte "é" starts right after them. Under a terminator-based read both of these would come back whole, so the test separates the two designs cleanly.

For logging, `LogsAtOrAboveTheLoggingLevel` sets the level to W. It shows that D and I are dropped and W and E are written, then switches to V and writes one verbose line. It never shows that a V call is dropped while the level is W. I add one `Logger.V` call right after setting W, with a message that must not appear. The expected text stays exactly "W/Tag: warn", "E/Tag: error", "V/Tag: verbose", so the assertion is unchanged and now covers one more level below the threshold.

There is also no test that the lowest level lets everything through, in call order, each with its own prefix. I add a second capture test. It sets V and calls V, D, I, W and E in order, then expects five lines with the "X/Tag: message" shape that the existing expectation already uses. It follows the same pattern as its neighbour: it saves `Console.Error`, restores it in `finally`, and uses `Environment.NewLine`. It leaves the static level at V, the same state the existing test ends in, so test order inside the class does not matter.

I considered pulling the capture boilerplate into a shared helper. With only two capture tests, the duplication is small and each test stays readable on its own, so I keep them parallel.

In `DescribesAndReleasesAReceiver`, the count is only checked after both Dispose calls, when it is back to 1. Checking it right after construction pins down that the constructor retains. The existing finalizer test states that retain, but the disposal test does not. Adding `Assert.Equal(2, record->retainCount)` right after the wrapper is made gives that test both ends of the pair.

The second receiver in that test, "Kitchen", is wrapped inline inside `Assert.StartsWith` and then dropped. So the finalizer releases it at some later point during another test, and nothing checks it. I keep the wrapper in a local and keep the same `StartsWith` assertion. I then check that `isConnected` is false, since `connected` was never set and the comment there already says zero fields show as False. Finally I dispose it and expect the count back at 1. This removes a stray finalizer from the run and adds a check for the disconnected case, which has no test today.

Receiver names go through the same string conversion, so a non-ASCII name is worth one case of its own. I build a record with identifier "salón", name "Salón 日本" and address "127.0.0.3", of type AirPlay, with `id` left null. The existing comment says that with a null id the "Id:" part is left out and isAudioEnabled follows the type directly. So the description should start with "Salón 日本 127.0.0.3 AirPlay isAudioEnabled: False". I use `StartsWith`, the same as the Kitchen case, because the trailing flags are already covered by the full-string assertion on the Chromecast record. The test also checks the identifier and then disposes, expecting the count back at 1.

Retain accounting has two more gaps. First, several wrappers can share one record. Each wrapper should retain on its own, and each finalizer should release once. With two calls to `WrapAndDrop`, the count should go from 1 to 3. After `GC.Collect` and `GC.WaitForPendingFinalizers` it should return to 1. A wrapper that kept a shared flag, or released twice, would show up here.

Second, a wrapper that has been disposed and then becomes unreachable must not be released again by its finalizer. The existing double-Dispose check covers Dispose twice, but not Dispose followed by finalization. If the finalizer were not suppressed, the count would drop to 0 and the record would be freed while the test still holds it. I add a `NoInlining` helper next to `WrapAndDrop` that constructs and disposes in one expression. The test then expects 1 right after the helper returns, and still 1 after a full collection and finalizer pass.

The helper has to be non-inlined for the same reason as `WrapAndDrop`: the test's own frame must hold no reference, so the collector is free to finalize. If the wrapper stayed reachable, the test would pass trivially and prove nothing.

Everything new calls only what the file already uses. That is `NativeString`, `Module1.APDeviceCreate`, the `__APDevice` fields already assigned here, `SQMDNSService` and its `ToString`, `Identifier`, `isConnected` and `Dispose`, the two device types, `Logger` with its five calls, and `LogLevel.V` and `LogLevel.W`, plus xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. I leave the license validation test alone, and no existing assertion becomes weaker.

@@ -30,6 +30,29 @@
             Assert.Null(CLRConverters.SQStringToCLRString(null));
         }
         
+        [Theory]
+        [InlineData("Living Room")]
+        [InlineData("Küche über Straße")]
+        [InlineData("日本語")]
+        [InlineData("Music 🎵")]
+        public void RoundTripsMultiByteNativeStrings(String text) {
+            // Three- and four-byte sequences fail under a char-count read: "日本語" is 9 bytes for 3
+            // chars.
+            Assert.Equal(text, CLRConverters.SQStringToCLRString(NativeString(text)));
+        }
+        
+        [Fact]
+        public void ReadsNoFurtherThanTheByteLength() {
+            _SQString* room = NativeString("Living Room");
+            // The buffer still runs on to its terminator, but only the first 6 bytes count.
+            room->length = 6;
+            Assert.Equal("Living", CLRConverters.SQStringToCLRString(room));
+            _SQString* cafe = NativeString("Café");
+            // The first 3 bytes are ASCII; the two-byte "é" starts right after them.
+            cafe->length = 3;
+            Assert.Equal("Caf", CLRConverters.SQStringToCLRString(cafe));
+        }
+        
         [Fact]
         public void LogsAtOrAboveTheLoggingLevel() {
             StringWriter error = new StringWriter();
@@ -38,6 +61,7 @@
             Console.SetError(error);
             try {
                 Logger.SetLoggingLevel(LogLevel.W);
+                Logger.V("Tag", "dropped");
                 Logger.D("Tag", "debug");
                 Logger.I("Tag", "info");
                 Logger.W("Tag", "warn");
@@ -50,6 +74,27 @@
             }
             String nl = Environment.NewLine;
             Assert.Equal(("W/Tag: warn" + nl + "E/Tag: error" + nl + "V/Tag: verbose" + nl), error.ToString());
+        }
+        
+        [Fact]
+        public void WritesEveryLevelAtVerbose() {
+            StringWriter error = new StringWriter();
+            TextWriter previous = Console.Error;
+            Console.SetError(error);
+            try {
+                // Ends on V, the same level the other logging test leaves behind.
+                Logger.SetLoggingLevel(LogLevel.V);
+                Logger.V("Tag", "verbose");
+                Logger.D("Tag", "debug");
+                Logger.I("Tag", "info");
+                Logger.W("Tag", "warn");
+                Logger.E("Tag", "error");
+            }
+            finally {
+                Console.SetError(previous);
+            }
+            String nl = Environment.NewLine;
+            Assert.Equal(("V/Tag: verbose" + nl + "D/Tag: debug" + nl + "I/Tag: info" + nl + "W/Tag: warn" + nl + "E/Tag: error" + nl), error.ToString());
         }
         
         [Fact]
@@ -65,6 +110,8 @@
             record->mirroringConnected = 1;
             record->audioPort = 7000;
             SQMDNSService service = new SQMDNSService(record);
+            // The constructor retains on top of the creation's count.
+            Assert.Equal(2, record->retainCount);
             // Fields left zero by APDeviceCreate print as False, and Identifier is not part of
             // this text.
             Assert.Equal("Living Room 127.0.0.1 Chromecast Id: abc isAudioEnabled: True isRecent: False isActive: False isAudioConnected: False isMirroringConnected: True isMediaConnected: False AudioPort: 7000", service.ToString());
@@ -84,7 +131,27 @@
             other->deviceType = ((int)(SQMDNSServiceDeviceType.AirPlay));
             // With id null, the "Id:" part is left out, so isAudioEnabled follows the type
             // directly.
-            Assert.StartsWith("Kitchen 127.0.0.2 AirPlay isAudioEnabled: False", new SQMDNSService(other).ToString());
+            SQMDNSService kitchen = new SQMDNSService(other);
+            Assert.StartsWith("Kitchen 127.0.0.2 AirPlay isAudioEnabled: False", kitchen.ToString());
+            // connected was left zero, so this receiver is not connected.
+            Assert.False(kitchen.isConnected);
+            kitchen.Dispose();
+            Assert.Equal(1, other->retainCount);
+        }
+        
+        [Fact]
+        public void DescribesAReceiverWithANonAsciiName() {
+            __APDevice* record = Module1.APDeviceCreate();
+            record->identifier = NativeString("salón");
+            record->name = NativeString("Salón 日本");
+            record->ipAddress = NativeString("127.0.0.3");
+            record->deviceType = ((int)(SQMDNSServiceDeviceType.AirPlay));
+            SQMDNSService service = new SQMDNSService(record);
+            // The name is decoded by its byte length as well, so nothing after "ó" is cut off.
+            Assert.StartsWith("Salón 日本 127.0.0.3 AirPlay isAudioEnabled: False", service.ToString());
+            Assert.Equal("salón", service.Identifier);
+            service.Dispose();
+            Assert.Equal(1, record->retainCount);
         }
         
         /// <summary>
@@ -105,6 +172,38 @@
             Assert.Equal(2, record->retainCount);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            Assert.Equal(1, record->retainCount);
+        }
+        
+        [Fact]
+        public void FinalizerReleasesEachUndisposedWrapper() {
+            __APDevice* record = Module1.APDeviceCreate();
+            WrapAndDrop(record);
+            WrapAndDrop(record);
+            // Every wrapper retains on its own, so two of them lift the count from 1 to 3.
+            Assert.Equal(3, record->retainCount);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.Equal(1, record->retainCount);
+        }
+        
+        /// <summary>
+        /// Not inlined for the same reason as WrapAndDrop, but the service is disposed before it
+        /// becomes unreachable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WrapDisposeAndDrop(__APDevice* record) {
+            new SQMDNSService(record).Dispose();
+        }
+        
+        [Fact]
+        public void FinalizerSkipsADisposedReceiver() {
+            __APDevice* record = Module1.APDeviceCreate();
+            WrapDisposeAndDrop(record);
+            Assert.Equal(1, record->retainCount);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Dispose already released, so the finalizer must not take the count down to 0.
             Assert.Equal(1, record->retainCount);
         }
 
